In the circle edit control, several rules are written out more than once. The read-only condition is spelled out separately for the center and the radius, the subject's interactive and degree-of-freedom flags are copied in two handlers, each label and numeric field pair is set up through scattered statements, and the layout branches twice to set one position. A later change to one copy can easily miss the other. Each rule should be stated once, with texts, tool tips, enablement, layout and the handling of a missing subject staying exactly as they are today.

The control repeats itself in a way that matters most in SetupEnablement. There, bCenterIsReadOnly and bRadiusIsReadOnly are computed by two expressions that share their first two operands, ReadOnly and (Subject != null && !mInteractive). They differ only in the CogCircleDOFConstants bit that is tested against mGraphicDOFEnable. If someone adds a further reason for a field to be locked and updates only one expression, the center and the radius silently follow different rules.

The second repetition concerns the cached flags. InitializeFromSubject and SubjectValuesChanged both assign mInteractive from Subject.Interactive and mGraphicDOFEnable from Subject.GraphicDOFEnable. These two assignments belong together, because the read-only rule uses both values. If a third flag ever had to be cached, it would have to be added in both handlers. Forgetting one would give a control that is right after a subject is set but stale after a change event, or the reverse.

The constructor has the mildest form of the same problem. Each of the three parameters, center X, center Y and radius, needs an error icon alignment, a label text, and one tool tip on both the label and the field. Those steps are grouped by kind of call rather than by parameter, so the setup of one parameter is spread over three groups. The tip key is also typed twice per parameter, which leaves room for a label and its field to show different tips.

I put the per-parameter setup into a private SetupParameterField method that takes the label, the numeric field, the text key and the tip key. The constructor then has one call per parameter. The Fit In Image button keeps its own statements, because it has no label, no numeric field and no icon alignment here. Forcing it through the same method would need optional arguments that only make the method harder to read.

The order of the calls in the constructor changes slightly, since the tool tips of center X are now set before the label text of center Y. I see no dependency between these calls: each one touches a single control and a single resource key. The tip for each parameter is now looked up once instead of twice, so the three parameters need three tip lookups instead of six. That assumes GetLocalText returns the same string for the same key within one constructor run, which is surely the case for a resource lookup.

For the flags I use a small method, CacheSubjectFlags, that makes the two assignments and nothing else. I considered putting the null check inside it, but the two handlers do not behave alike today. InitializeFromSubject skips the copy when Subject is null, while SubjectValuesChanged dereferences Subject without a check. Moving the check into the shared method would quietly alter the second case. So the check stays in InitializeFromSubject, and the comment on CacheSubjectFlags says that it performs none.

The absent subject is a real case and not a theoretical one. The bead inspect editor creates this control with the argumentless constructor and assigns null to its Subject as well as a start circle, and the find circle editor also assigns null to the Subject of its result control. In that situation the cached flags keep their previous values, and the comment in InitializeFromSubject that says so still applies. It also explains the initial state, where mGraphicDOFEnable is zero and every field is therefore read-only.

For the read-only rule I introduce IsFieldReadOnly, which takes the degree of freedom to test. The alternative would be a shared local boolean for the first two operands, combined with each bit test in SetupEnablement. That removes less repetition, because the comparison with zero would still appear twice. With the method, the whole condition and the comment about the Interactive flag sit in one place, and the two calls differ only in Position and Radius.

With that in place, bCanEditX no longer has to start as true and be reset by an if statement. It becomes the conjunction of the two negated read-only flags, which is what the comment above it already says in words. I keep the name bCanEditX and the two local variables, since the statements after them use them. SetForceReadOnly receives the same values as before.

Take a control without a subject, with ReadOnly false and a cached mGraphicDOFEnable that holds only the Position bits, assuming Position and Radius share no bits. Today the first expression evaluates to false || false || false, so the center is editable. The second one evaluates to false || false || true, so the radius is read-only and bCanEditX is set to false. With IsFieldReadOnly, the Position call returns false and the Radius call returns true, and !false && !true again gives false. If a subject with mInteractive false is present instead, both expressions are true today and both calls return true.

SetupLayout has two branches that each compare tlpCircleEdit.Top with a target and then assign that target. The only real decision is whether the target is 0 or 34. The guards are unnecessary, because the Top setter of a Windows Forms control compares the bounds itself and does not move the control when they are equal. A single conditional assignment says the same thing. With HideSelectedSpaceName true and Top at 34, both forms move the table to 0, and with Top already at 0 both leave it there.

I did consider replacing 34 with the Height of ctrlSelectedSpaceNameEdit, because the comment explains the number that way. That would tie the table position to a value that can change at run time, for example if a host resizes the child control. It would be a change of behaviour rather than a simplification. The literal therefore stays, and so does the comment that explains it.

The state mask 0x100008020L in SubjectValuesChanged stays untouched, and so does the call to SetupEnablement after the copy. A change event with StateFlags equal to 0x20 still refreshes both cached flags and then the enablement, while one with StateFlags equal to 0x1 still does neither. The remark about the missing check moves from this handler to the shared method, because that is where Subject is now dereferenced. All three new methods are private, so nothing that a host of the control can call is affected.

A test should fix the enablement table rather than the new structure. It should cover ReadOnly on and off, no subject, an interactive and a non-interactive subject, and the Position and Radius bits separately, and check the read-only state of all three fields and the enabled state of btnFitInImage. It should also assign null after a circle and check that the previous flags still decide. Finally, it should toggle HideSelectedSpaceName and expect the table at 0 and 34, and check that each label and its field carry the same tool tip.

@@ -62,23 +62,12 @@
 			ctrlSelectedSpaceNameEdit.SubjectInUse = SubjectInUse;
 			RegisterComponent(ctrlSelectedSpaceNameEdit);
 
-			mPropertyProvider.ErrorProvider.SetIconAlignment(numCenterX, ErrorIconAlignment.MiddleLeft);
-			mPropertyProvider.ErrorProvider.SetIconAlignment(numCenterY, ErrorIconAlignment.MiddleLeft);
-			mPropertyProvider.ErrorProvider.SetIconAlignment(numRadius, ErrorIconAlignment.MiddleLeft);
-
-			lblCenterX.Text = GetLocalText("RkCircleCenterX");
-			lblCenterY.Text = GetLocalText("RkCircleCenterY");
-			lblRadius.Text = GetLocalText("RkCircleRadius");
+			SetupParameterField(lblCenterX, numCenterX, "RkCircleCenterX", "RkCircleTipCenterX");
+			SetupParameterField(lblCenterY, numCenterY, "RkCircleCenterY", "RkCircleTipCenterY");
+			SetupParameterField(lblRadius, numRadius, "RkCircleRadius", "RkCircleTipRadius");
 
 			// Replaces the designer text on the base class's button with the localized one.
 			btnFitInImage.Text = GetLocalText("RkCircleFitInImage");
-
-			mToolTips.SetToolTip(lblCenterX, GetLocalText("RkCircleTipCenterX"));
-			mToolTips.SetToolTip(numCenterX, GetLocalText("RkCircleTipCenterX"));
-			mToolTips.SetToolTip(lblCenterY, GetLocalText("RkCircleTipCenterY"));
-			mToolTips.SetToolTip(numCenterY, GetLocalText("RkCircleTipCenterY"));
-			mToolTips.SetToolTip(lblRadius, GetLocalText("RkCircleTipRadius"));
-			mToolTips.SetToolTip(numRadius, GetLocalText("RkCircleTipRadius"));
 
 			mToolTips.SetToolTip(btnFitInImage, GetLocalText("RkCircleTipFitInImage"));	
 
@@ -94,6 +83,25 @@
 		private string GetLocalText(string sKeyString)
 		{
 			return CogLocalizer.GetString(typeof(CogControlsResourceKeys), sKeyString);
+		}
+
+		/// <summary>
+		/// Sets up one label and numeric field pair: the label text, the tool tip shared by
+		/// both controls, and the side on which the field shows its error icon.
+		/// </summary>
+		/// <param name="label">Label that names the parameter</param>
+		/// <param name="numeric">Numeric field that edits the parameter</param>
+		/// <param name="sTextKey">Resource key of the label text</param>
+		/// <param name="sTipKey">Resource key of the tool tip</param>
+		private void SetupParameterField(System.Windows.Forms.Label label,
+			Cognex.VisionPro.Implementation.CogNumericUpDown numeric, string sTextKey, string sTipKey)
+		{
+			string sTip = GetLocalText(sTipKey);
+
+			label.Text = GetLocalText(sTextKey);
+			mToolTips.SetToolTip(label, sTip);
+			mToolTips.SetToolTip(numeric, sTip);
+			mPropertyProvider.ErrorProvider.SetIconAlignment(numeric, ErrorIconAlignment.MiddleLeft);
 		}
 		#endregion
 
@@ -131,15 +139,10 @@
 			// Update subject on child controls.
 			ctrlSelectedSpaceNameEdit.SetSubjectAndInitialize(Subject);
 
-			// Copy parameters to GUI controls
+			// With no subject, the cached flags keep their previous values. Before any subject,
+			// mGraphicDOFEnable is zero, so SetupEnablement makes every field read-only.
 			if (Subject != null)
-			{
-				// With no subject, the cached flags keep their previous values. Before any
-				// subject, mGraphicDOFEnable is zero, so SetupEnablement makes every field
-				// read-only.
-				mInteractive = Subject.Interactive;
-				mGraphicDOFEnable = Subject.GraphicDOFEnable;
-			}
+				CacheSubjectFlags();
 			SetupControl();
 		}
 
@@ -162,12 +165,10 @@
 		{
 			base.SubjectValuesChanged(sender, e);
 
-			// The cached flags are refreshed only when a state bit in this mask changes. Subject
-			// is dereferenced without a check here.
+			// The cached flags are refreshed only when a state bit in this mask changes.
 			if ((e.StateFlags & 0x100008020L) != 0)
 			{
-				mInteractive = Subject.Interactive;
-				mGraphicDOFEnable = Subject.GraphicDOFEnable;
+				CacheSubjectFlags();
 				SetupEnablement();
 			}
 		}
@@ -230,18 +231,33 @@
 		/// </summary>
 		private void SetupLayout()
 		{
-			if (HideSelectedSpaceName)
-			{
-				if (tlpCircleEdit.Top != 0)
-					tlpCircleEdit.Top = 0;
-			}
-			else
-			{
-				// 34 is the height of ctrlSelectedSpaceNameEdit, so the table starts just below
-				// it. When that control is hidden, the table moves up to 0.
-				if (tlpCircleEdit.Top != 34)
-					tlpCircleEdit.Top = 34;
-			}
+			// 34 is the height of ctrlSelectedSpaceNameEdit, so the table starts just below
+			// it. When that control is hidden, the table moves up to 0.
+			tlpCircleEdit.Top = HideSelectedSpaceName ? 0 : 34;
+		}
+
+		/// <summary>
+		/// Copies the subject's flags that decide enablement into the cached fields.
+		/// Subject is dereferenced without a check here.
+		/// </summary>
+		private void CacheSubjectFlags()
+		{
+			mInteractive = Subject.Interactive;
+			mGraphicDOFEnable = Subject.GraphicDOFEnable;
+		}
+
+		/// <summary>
+		/// Tells whether the fields for a degree of freedom are read-only.
+		/// </summary>
+		/// <param name="dof">Degree of freedom that the fields edit</param>
+		/// <returns>True if the fields must be read-only</returns>
+		private bool IsFieldReadOnly(CogCircleDOFConstants dof)
+		{
+			// The Interactive flag counts only while a subject exists. Without one, ReadOnly and
+			// the degree-of-freedom bits alone decide.
+			return ReadOnly ||
+				(Subject != null && !mInteractive) ||
+				((mGraphicDOFEnable & dof) == 0);
 		}
 
 		/// <summary>
@@ -257,18 +273,11 @@
 
 			btnFitInImage.Visible = !HideFitInImage;
 
+			bCenterIsReadOnly = IsFieldReadOnly(CogCircleDOFConstants.Position);
+			bRadiusIsReadOnly = IsFieldReadOnly(CogCircleDOFConstants.Radius);
+
 			// Fit In Image stays enabled only when both the center and the radius are editable.
-			bool bCanEditX = true;
-			// The Interactive flag counts only while a subject exists. Without one, ReadOnly and
-			// the degree-of-freedom bits alone decide.
-			bCenterIsReadOnly = ReadOnly ||
-				(Subject != null && !mInteractive) ||
-				((mGraphicDOFEnable & CogCircleDOFConstants.Position) == 0);
-			bRadiusIsReadOnly = ReadOnly ||
-				(Subject != null && !mInteractive) ||
-				((mGraphicDOFEnable & CogCircleDOFConstants.Radius) == 0);
-			if ((bCenterIsReadOnly)||(bRadiusIsReadOnly))
-				bCanEditX = false;
+			bool bCanEditX = !bCenterIsReadOnly && !bRadiusIsReadOnly;
 
 			mPropertyProvider.SetForceReadOnly(numCenterX, bCenterIsReadOnly);
 			mPropertyProvider.SetForceReadOnly(numCenterY, bCenterIsReadOnly);
